The disclaimer screen only knows whether the user has reached the end of the text. While the confirm button is locked, a long document gives no sign of how much is left. The view model also counts only an empty document as read from the start, so a short one that fits on screen depends on the display code to notice.

The display side should be able to hand over its raw scroll measurements and get back a readable progress figure that never runs backwards. Confirm should unlock at the end, or at once when everything fits. Setting the end-reached value directly must keep working.

Today the view model holds a single fact about reading, the `hasReadToEnd` flag, and its comment says the platform's scroll viewer sets it once the user reaches the end of the content. Everything before that moment looks the same from here. `ShowScrollHint` is true for an acknowledgeable document until the flag flips, so a user a tenth of the way down and a user two lines from the bottom get the same hint.

The second consequence is that deciding what counts as the end belongs entirely to the platform. The view model makes that decision itself in only one case, the empty source, where the constructor sets the flag because there is nothing to scroll. A two-line disclaimer in a tall flyout is in much the same position: it may never produce a scroll to the bottom. Whether the presenter already handles that is something I still have to check, but the rule belongs next to the empty case and not in each platform head.

So I want the view model to accept the three numbers any scroll viewer has, namely offset, viewport height and content height, and derive both facts from them. The obvious alternative is a settable progress number beside the flag. That would leave the platform doing the arithmetic, and the two values could disagree, for instance full progress with a locked button. With the raw measurements coming in, one method decides both.

For the figure itself I take the share of the document that has been on screen, which is offset plus viewport over content height. The other candidate, offset over scrollable distance, starts at zero even when half the text is already in view, and it divides by zero when everything fits. The share seen has neither problem, and it arrives at one exactly where the end is.

Take a content height of 1000 and a viewport of 400. Under the present lines, offsets 0 and 350 both leave the flag false and nothing else to show. Under the new ones offset 0 gives 0.4 and offset 350 gives 0.75, which read as 40 and 75 percent. Scrolling back to 100 would compute 0.5, and that is ignored because it is below 0.75. Progress means the furthest point reached, so going back to reread a paragraph should not look like losing ground.

The end needs a tolerance. Scroll viewers work in fractional units, and on scaled displays the last offset can stop a fraction short of the exact maximum, so an equality test could leave the button locked for good. I allow one unit. With the same sizes, offset 599.5 leaves 0.5 and counts as the end, while 597 leaves 3 and does not. A content height of 300 in the 400 viewport leaves a negative remainder at offset 0, so a document that fits is finished on its first report.

That offset of 597 shows a trap in the text. The share is 0.997, and plain percent formatting with no decimals would round it to 100 while confirm is still locked. I round down to whole percents before formatting, so the label says 99 until the end is really reached. Formatting with the current culture supplies the percent sign and its spacing, which avoids a new entry in the text store that every language would have to provide.

Measurements can arrive before layout has run, when the sizes are still zero. Zero content in a zero viewport would leave no remainder and unlock confirm before anything has been drawn, so a report without positive sizes is dropped. Writing the checks as negated comparisons also drops NaN sizes. A NaN offset passes that guard but fails both later comparisons, so it changes nothing. A negative offset from an overscroll at the top only yields a smaller share, which the furthest-point rule ignores.

The flag remains the public way to say the end was reached, since existing platform code probably sets it directly. I therefore hook its change and move progress to one when it becomes true, whichever route set it. The toolkit generates that partial hook for observable properties, and it runs after the field has its new value, so a listener reacting to the progress notification already finds `HasReadToEnd` true. The constructor writes the field and so bypasses the hook, which means the empty case has to set progress there as well. If someone sets the flag back to false, the furthest share stays as it is, and the next report at the end sets the flag again.

A progress label makes no sense when the document was acknowledged earlier or has no content, so its visibility follows `ShowAcknowledge` and `HasNoContent`. Neither changes after construction, so no notification is needed for it. The dialog service constructs this class with a text store, a document and the accepted flag, then reads `Result`. The constructor parameters stay as they are, and `Dismiss` needs no new behaviour. The remaining upkeep is the class summary and the flag's comment, which both describe the platform as the only source of the flag.

Tests should pin the 0.4 and 0.75 shares, the unchanged 0.75 after scrolling back, 597 against 599.5 around the tolerance, and a fitting document unlocking `AcknowledgeCommand` on its first report. They should also cover zero sizes doing nothing, the 99 percent text just before the end, the flag set directly bringing progress to one, and an empty document starting at one. An already acknowledged document needs a case too: reaching its end must still leave `CanConfirm` false.

@@ -8,14 +8,20 @@
 namespace Valdator.Ixdevik.ViewModels
 {
     /// <summary>
-    /// Disclaimer screen: paragraphs, confirm/cancel commands, and a "scroll
-    /// position reached the end" boolean the platform sets after reaching the
-    /// bottom of the scrolled content. <see cref="Confirmed"/> and
+    /// Disclaimer screen: paragraphs, confirm/cancel commands, and the reading
+    /// state. The platform either reports its scroll measurements through
+    /// <see cref="ReportScrollPosition"/>, which yields the progress and detects
+    /// the end, or sets the "scroll position reached the end" boolean itself
+    /// at the bottom of the scrolled content. <see cref="Confirmed"/> and
     /// <see cref="Cancelled"/> are raised so the display callback can close the
     /// flyout - either outcome sits in <see cref="Result"/> for the caller to inspect.
     /// </summary>
     public partial class DisclaimerViewModel : ObservableObject, IDisclaimerBindeable, IResultProvider<string>, ICommandSource
     {
+        // Scroll offsets are fractional and can stop just short of the exact maximum,
+        // so the end counts as reached once no more than this many units remain.
+        private const double EndTolerance = 1.0;
+
         private readonly ITextStore _resourceStore;
         private readonly string? _documentVersion;
 
@@ -38,6 +44,8 @@
                 // Nothing to scroll - let the Confirm button fire on an
                 // otherwise empty source
                 hasReadToEnd = true;
+                // The field is written directly, so the change hook does not run here.
+                _readProgress = 1.0;
             }
         }
 
@@ -57,9 +65,10 @@
         /// <inheritdoc/>
         public string? NoContentMessage => _resourceStore.GetString("DisclaimerNoContent");
 
-        // The platform's scroll viewer sets this once the user reaches the end
-        // of the content - [ObservableProperty] publishes HasReadToEnd so the
-        // Confirm button's IsEnabled unlocks
+        // Set once the user reaches the end of the content, either by
+        // ReportScrollPosition or directly by the platform's scroll viewer -
+        // [ObservableProperty] publishes HasReadToEnd so the Confirm button's
+        // IsEnabled unlocks
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CanConfirm))]
         [NotifyPropertyChangedFor(nameof(ShowScrollHint))]
@@ -72,6 +81,34 @@
         public bool ShowScrollHint => ShowAcknowledge && !HasReadToEnd;
         /// <inheritdoc/>
         public string? ScrollHint => _resourceStore.GetString("DisclaimerScrollHint");
+
+        private double _readProgress;
+
+        /// <summary>
+        /// Largest share of the document that has been on screen so far, from 0 to 1.
+        /// Scrolling back up does not lower it.
+        /// </summary>
+        public double ReadProgress
+        {
+            get => _readProgress;
+            private set
+            {
+                if (SetProperty(ref _readProgress, value))
+                {
+                    OnPropertyChanged(nameof(ReadProgressText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="ReadProgress"/> as a whole percentage in the current culture. Rounded
+        /// down, so it never shows 100 percent while the end is still ahead.
+        /// </summary>
+        public string ReadProgressText => (Math.Floor(ReadProgress * 100) / 100).ToString("P0");
+
+        /// <summary>Whether progress is worth showing: there is text, and it still needs acknowledging.</summary>
+        public bool ShowReadProgress => ShowAcknowledge && !HasNoContent;
+
         /// <inheritdoc/>
         public bool ShowAcknowledge { get; }
 
@@ -90,6 +127,42 @@
         /// </summary>
         ICommand ICommandSource.EnableCommand => AcknowledgeCommand;
         ICommand ICommandSource.DisableCommand => DismissCommand;
+
+        /// <summary>
+        /// Takes the scroll viewer's current measurements, all in the same unit. Call it after
+        /// layout as well as on scrolling, so a document that fits without scrolling counts as read.
+        /// </summary>
+        public void ReportScrollPosition(double verticalOffset, double viewportHeight, double contentHeight)
+        {
+            // Sizes are zero until the first layout pass; that must not look like the end.
+            // The negated form also rejects NaN.
+            if (!(viewportHeight > 0) || !(contentHeight > 0))
+            {
+                return;
+            }
+
+            var seen = verticalOffset + viewportHeight;
+            if (contentHeight - seen <= EndTolerance)
+            {
+                HasReadToEnd = true;
+                return;
+            }
+
+            var share = seen / contentHeight;
+            if (share > ReadProgress)
+            {
+                ReadProgress = share;
+            }
+        }
+
+        // Keeps the progress in step when the platform sets HasReadToEnd directly.
+        partial void OnHasReadToEndChanged(bool value)
+        {
+            if (value)
+            {
+                ReadProgress = 1.0;
+            }
+        }
 
         [RelayCommand(CanExecute = nameof(CanConfirm))]
         private void Acknowledge()
